Receipt downloads give up at the first hiccup. If the connection drops for a moment, or a gateway answers 502, 503 or 504 while the backend restarts, the caller gets null straight away, exactly as if the receipt did not exist, and printing has nothing to work with. A receipt download should survive such a brief interruption by itself, for single and batch receipts alike. The extra waiting must stay short and bounded, and null should still come back if the trouble lasts. Refusals that waiting cannot cure, such as 404, should still give null immediately, without a repeat.

GetFile makes exactly one request. Any status outside the success range returns null, and so does an HttpRequestException, so a lost connection, a gateway that is briefly without its backend and a receipt that is really missing all look the same to the caller. The first two often clear within a moment, yet the code never gives them that moment. The comment on GetFile says the printing reads the bytes, so a null here probably means a receipt that someone has to ask for again by hand.

The need is therefore to tell failures that may pass from failures that will not, and to repeat only the former. HttpRequestException is already singled out as the transport failure, so it belongs in the first group. Among statuses I take 502, 503 and 504, because they speak about the path to the backend or its availability and not about the receipt. A 500 stays out: it may well be a fault in producing that very file, and asking again would mostly repeat it. A 401, 403 or 404 is an answer, and the caller should get its null as quickly as today.

I keep the existing body as a single attempt, now called TryGetFile, which returns the stream together with a flag saying whether another attempt makes sense. GetFile keeps its name and signature and becomes the loop around it. A loop placed inside the old body would also work, but it would have to hold the request creation, the try and the catch together, with the attempt limit checked in two branches. With the split, the limit is checked once and the classification sits where the response is known. It also settles a practical point: an HttpRequestMessage cannot be sent twice, and each call of TryGetFile builds a new one. The token is asked for again on each attempt too, which is harmless and means a repeat carries whatever token is current.

Repeating is reasonable because the request is a GET that fetches a file. I assume the backend does not record anything when a receipt is read; that is probably so, but it is worth checking. I would not extend the same treatment to calls that create or change a dispense, where a lost answer does not prove that nothing happened.

The bounds are three attempts with 500 milliseconds between them. A persistent outage therefore costs two pauses, one second in total, plus the time of the requests themselves, and then yields null as before. Both numbers are private constants: nothing outside needs them, and a constructor setting would be more than this calls for. DispenseService is registered as a scoped implementation of IDispenseService, and since no public signature changes, code that goes through the interface gains the behaviour without being touched.

Take a batch receipt for ids 1 and 2, so the path ends in ids=1,2. Suppose the first answer is 503 and the next is 200 with a PDF. Today the 503 makes IsSuccessStatusCode false and GetFile returns null; the second answer is never requested. With the new code TryGetFile returns null with the flag true, attempt is 1, GetFile waits 500 milliseconds, and the second call returns a MemoryStream with the flag false. If the first answer is 404 instead, the flag is false and null comes back after one request, just as now.

Some edges stay deliberately as they are. Exceptions other than HttpRequestException, such as the TaskCanceledException of a client timeout, still propagate at once; repeating after a long timeout would multiply a wait that is already long. An exception while fetching the token also propagates, since that call sits outside the try. The comment on httpClient has to name TryGetFile now, because that is the method that uses it.

Tests can use a fake message handler that plays back a list of outcomes and counts requests. They should pin down that 503 then 200 gives the bytes after two requests, that a thrown HttpRequestException followed by 200 does the same, that three 503 answers give null after exactly three requests, and that 404 and 500 give null after one. A last case should confirm that a TaskCanceledException reaches the caller after a single request.

@@ -4,8 +4,10 @@
  * errorService.ProcessCallbacks together with the caller's optional callbacks. It then returns the
  * data (null on failure), a success flag, or for subsidies an empty list instead of null. Receipt
  * PDFs do not use the API client. GetFile fetches them with the plain HttpClient and the bearer
- * token taken from the authentication service, then buffers the bytes into a stream.
+ * token taken from the authentication service, then buffers the bytes into a stream. It repeats a
+ * download that failed for a temporary reason a few times before it gives up.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Velranex.Core.Interfaces.Services;
 using Velranex.Prescription.Interfaces.Services;
@@ -36,11 +38,18 @@
         /// </summary>
         public const string IDS_PARAM = "ids";
 
+        /// <summary>
+        /// How often a receipt download is tried in all, the first attempt included, and the pause
+        /// between two attempts in milliseconds.
+        /// </summary>
+        private const int RECEIPT_ATTEMPTS = 3;
+        private const int RECEIPT_RETRY_DELAY_MS = 500;
+
         private readonly IAuthenticatedApiClientServiceV2 apiClient;
         private readonly IErrorService errorService;
         private readonly IAuthenticationService authentication;
         /// <summary>
-        /// Only GetFile uses this client, for the binary receipt downloads that skip the JSON
+        /// Only TryGetFile uses this client, for the binary receipt downloads that skip the JSON
         /// envelope.
         /// </summary>
         private readonly HttpClient httpClient;
@@ -163,8 +172,25 @@
 
         /// <summary>
         /// The file as a MemoryStream (the printing reads its bytes), or null when it can't be had.
+        /// A temporary failure gives null only after the last attempt.
         /// </summary>
         private async Task<Stream> GetFile(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var (file, retry) = await TryGetFile(path);
+                if (!retry || attempt == RECEIPT_ATTEMPTS)
+                    return file;
+
+                await Task.Delay(RECEIPT_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// One download attempt. File is null on failure, and Retry tells whether the failure may
+        /// pass by itself.
+        /// </summary>
+        private async Task<(Stream? File, bool Retry)> TryGetFile(string path)
         {
             // The path is relative, so the request resolves against the HttpClient's BaseAddress.
             var request = new HttpRequestMessage(HttpMethod.Get, path);
@@ -176,18 +202,21 @@
             try
             {
                 var response = await httpClient.SendAsync(request);
-                // Any non-success status gives null instead of throwing.
+                // Any non-success status gives null instead of throwing. Only the gateway and
+                // availability statuses are worth another attempt.
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                    return (null, response.StatusCode is HttpStatusCode.BadGateway
+                        or HttpStatusCode.ServiceUnavailable
+                        or HttpStatusCode.GatewayTimeout);
 
                 // The whole body is read into memory before it is returned.
-                return new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+                return (new MemoryStream(await response.Content.ReadAsByteArrayAsync()), false);
             }
             catch (HttpRequestException)
             {
-                // Only HttpRequestException, a transport failure, is turned into null, and other
-                // exceptions propagate to the caller.
-                return null;
+                // Only HttpRequestException, a transport failure, is turned into null and may be
+                // retried, and other exceptions propagate to the caller.
+                return (null, true);
             }
         }
     }
